MultiValueBigTableDataProvider announces an invalidated count whenever any value in the table changes, even though the numbers of rows and columns are the same. Editing a single cell therefore tells the table control that the table's size is in doubt. In the other direction, changes made while the provider is unloaded are lost: after loading again, cells already handed out are not told to re-read, and a changed size goes unannounced until the next value change. CountInvalidated should follow value changes only when the size really differs, loading should catch up on missed changes, and cells requested or released during a refresh must not break it.

The provider has two signals for the table control. Each cell can raise PropertyChanged for its Value through Refresh, and the provider itself can raise CountInvalidated. The first says that a value should be read again, the second that the number of rows or columns can no longer be trusted. The present code mixes them up in one situation and sends neither in another.

The mix-up is in Table_ValueChanged. It refreshes every tracked cell that lies within the row and column headers, and then calls NotifyCountInvalidated with no condition at all. The handler never asks whether the size has changed, so the count signal goes out for every value change the table reports.

Take a table with 100 rows and 20 columns where the user writes 7.5 into row 3, column 2. Under the present lines the cell in that place is refreshed, which is right, and then CountInvalidated is raised although the counts are still 100 and 20. A control that takes the event at its word probably rebuilds its visible part and may lose scroll position or focus, for an edit that the cell refresh has already covered. Under the new lines the cells are refreshed in the same way, 100 and 20 are compared with the size last announced, they match, and no count event follows.

The silence is in Load. It subscribes to ValueChanged and sets isLoaded, and that is everything it does. Whatever happened between Unload and the next Load went by without a handler, and nothing makes up for it. The control that owns the provider does call Unload and later Load on the same instance, so this is an ordinary path and not a theoretical one.

Suppose the same table is unloaded at 100 by 20, the cell at row 0, column 0 goes from 1.0 to 2.0, and the table grows to 120 rows. On the next Load the present code raises nothing: a cell object handed out earlier, if it is still bound, keeps showing 1.0, and the control goes on believing in 100 rows until some later value change happens to fire. With the new lines Load refreshes that cell, finds 120 against the announced 100, and raises CountInvalidated once.

Both faults come down to the same missing knowledge, namely what size the control has last been told about. So I keep that size in two fields, announcedRowCount and announcedColumnCount, and let one method, FollowTable, do the work for both the event handler and Load. It refreshes the cells and then announces a count only if the current header counts differ from the remembered ones. The order of cells first and count second stays as it is in the handler today.

I considered remembering the size only at Unload and comparing at Load. That would cover the second fault but not the first, and it would miss a resize that happens between construction and the first Load. Setting the fields in the constructor closes that gap, because a control can ask for the count as soon as it has the provider. Simply calling NotifyCountInvalidated on every Load would be shorter, but it would repeat the very fault I am removing, with a needless count signal each time the control comes back into view.

The fields are updated inside NotifyCountInvalidated, before the event is raised, and not in FollowTable. The header data provider derives from this class and calls NotifyCountInvalidated by itself, so a size it has announced should count as announced. Noting it before the event also matters for reentrancy: if a listener causes another value change while it handles the event, the nested pass compares against the new size and does not raise the same news again.

I compare the header counts of the table directly and do not go through Count. Count is overridden in the header provider, and calling an override from the base constructor would run it before the derived constructor body has finished. The table's own size is the safer measure, and it changes whenever a count derived from it changes. At worst a derived provider announces once for a dimension it does not show, which is still less than it does now.

The constructor now reads the header counts, so it needs a real table. The owning control constructs the provider from its Value and uses the null-conditional operator when it loads and unloads the provider, so it probably represents having no table by having no provider. That is worth checking at the construction site, although Load would already fail without a table because it subscribes to the table's event.

There is a further weakness in the loop. It enumerates the live Values of the cells dictionary while calling Refresh, and Refresh runs foreign code through PropertyChanged. If that code leads the control to request a position not tracked yet, the dictionary probably grows in the middle of the enumeration, and the next step throws InvalidOperationException. Since Load now runs the same loop at a moment when the control is becoming active again, I do not want to carry that along.

RefreshCells therefore walks over a copy of the cells. A copy brings its own small question, because a cell in it may have been released or replaced by the time its turn comes. Before refreshing, I check that the dictionary still holds exactly this cell for its position, and skip it otherwise. The test against the header counts stays inside the loop and reads the live counts, so a cell beyond the edge of a shrunken table is still not refreshed, exactly as before.

One dependency remains to be checked. Someone could have come to rely on the constant count events as a general redraw signal, most likely the header provider for changed header texts. It calls NotifyCountInvalidated itself, so it probably has its own trigger for that. The event, the signatures and the public members all keep their form, so callers compile unchanged, and the only differences they meet are fewer count events and a catch-up on Load.

Tests should pin down that a value write on a loaded provider raises PropertyChanged on a requested cell and no CountInvalidated, and that a value change after growth raises it once and not again on the following write. For the unloaded case, a change of value followed by Load should refresh the cell without a count event, while a change of size followed by Load should raise exactly one. Calling Load twice in a row should do nothing the second time, since the isLoaded guard encloses the catch-up too. A last case should request another cell from within a PropertyChanged handler and expect the refresh to run to its end.

@@ -1,6 +1,7 @@
 using SIMULTAN.Data.MultiValues;
 using SIMULTAN.UI.Controls.VirtualizingTable;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Gives the cells of a <see cref="SimMultiValueBigTable"/> to a <see cref="VirtualizingTable.VirtualizingTable"/>. While
-    /// loaded it follows the table's changes
+    /// loaded it follows the table's changes. Changes made while it is not loaded are caught up on by the next <see cref="Load"/>.
+    /// A change of the table only leads to <see cref="CountInvalidated"/> when the number of rows or columns differs from
+    /// the one last announced
     /// </summary>
     public class MultiValueBigTableDataProvider : IVirtualizingTableDataProvider
     {
@@ -81,9 +84,13 @@
         /// <inheritdoc />
         public event EventHandler CountInvalidated;
 
-        private System.Collections.Generic.Dictionary<(int, int), MultiValueBigTableCell> cells =
-            new System.Collections.Generic.Dictionary<(int, int), MultiValueBigTableCell>();
+        private Dictionary<(int, int), MultiValueBigTableCell> cells =
+            new Dictionary<(int, int), MultiValueBigTableCell>();
         private bool isLoaded = false;
+
+        //The size of the table which listeners of CountInvalidated know about: the size at creation or at the last announcement
+        private int announcedRowCount;
+        private int announcedColumnCount;
 
         /// <summary>
         /// Creates a new <see cref="MultiValueBigTableDataProvider"/>
@@ -94,12 +101,14 @@
         {
             this.Table = table;
             this.PageSize = pageSize;
+
+            RememberAnnouncedSize();
         }
 
         #region Loading
 
         /// <summary>
-        /// Starts following the table's changes
+        /// Starts following the table's changes. Catches up on everything that has changed while the provider was not loaded
         /// </summary>
         public void Load()
         {
@@ -107,11 +116,14 @@
             {
                 this.Table.ValueChanged += Table_ValueChanged;
                 this.isLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Stops following the table's changes
+
+                //Nobody listened to the table until now, values and size may both be different
+                FollowTable();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the table's changes. Changes made from now on are not passed on until the next <see cref="Load"/>
         /// </summary>
         public void Unload()
         {
@@ -124,19 +136,58 @@
 
         private void Table_ValueChanged(object sender, EventArgs e)
         {
-            foreach (var cell in this.cells.Values)
-            {
+            FollowTable();
+        }
+
+        /// <summary>
+        /// Brings the cells up to date and announces the size of the table when it differs from the one last announced
+        /// </summary>
+        private void FollowTable()
+        {
+            RefreshCells();
+
+            if (this.Table.RowHeaders.Count != this.announcedRowCount ||
+                this.Table.ColumnHeaders.Count != this.announcedColumnCount)
+            {
+                NotifyCountInvalidated();
+            }
+        }
+
+        /// <summary>
+        /// Lets all cells inside the table read their value anew
+        /// </summary>
+        private void RefreshCells()
+        {
+            //Listeners of a cell may cause other cells to be requested or released, so the loop needs its own copy
+            var currentCells = new List<MultiValueBigTableCell>(this.cells.Values);
+
+            foreach (var cell in currentCells)
+            {
+                //Released or replaced since the copy was made
+                if (!this.cells.TryGetValue((cell.Row, cell.Column), out var trackedCell) || trackedCell != cell)
+                    continue;
+
                 if (cell.Row < this.Table.RowHeaders.Count && cell.Column < this.Table.ColumnHeaders.Count)
                     cell.Refresh();
             }
-            NotifyCountInvalidated();
-        }
-
-        /// <summary>
-        /// Raises <see cref="CountInvalidated"/>
+        }
+
+        /// <summary>
+        /// Stores the current size of the table as the one that listeners know about
+        /// </summary>
+        private void RememberAnnouncedSize()
+        {
+            this.announcedRowCount = this.Table.RowHeaders.Count;
+            this.announcedColumnCount = this.Table.ColumnHeaders.Count;
+        }
+
+        /// <summary>
+        /// Raises <see cref="CountInvalidated"/>. The current size of the table counts as announced afterwards
         /// </summary>
         protected void NotifyCountInvalidated()
         {
+            //Has to happen before the event, a listener may change the table again
+            RememberAnnouncedSize();
             this.CountInvalidated?.Invoke(this, EventArgs.Empty);
         }
 
